The code that fills the undo/redo history popup tracks its direction twice and its entry count separately from the list it fills. This makes a simple outward walk harder to follow and easy to get out of step. Express each fact once, without changing what the popup shows.

The right-click handler first turns the sender into a `redo` flag, then turns that flag into `adj`, which is 1 or -1. The loop starts at `adj`, but it does not advance by it. Its header has an empty iterator section, and the body tests `redo` again to choose between `i++` and `i--`. So one fact, the direction, lives in two variables, and someone changing one of them has to remember the other. In the same way, `count` goes up once for every item added to `UndoRedoPopupListBox`, which has just been cleared, so it only repeats what the list box already knows.

The sender test can set the signed step directly: 1 for `RedoButton`, -1 for `UndoButton`, and an early return for anything else, as now. The same value then serves as both the starting offset and the increment, so the loop header describes the whole walk. I considered keeping the flag and tidying only the loop, but the flag would then exist just to compute the step. Splitting the walk into separate undo and redo loops would duplicate the body. For the final check, the list box's own `Items.Count` is enough, because the list is emptied right before the loop and each pass adds exactly one item.

Take three undo steps and a click on `UndoButton`. Today `adj` is -1, the queries go to -1, -2, -3 and -4, the last returns null, `count` is 3 and the popup opens. With a step of -1 the queries are the same four, the list holds three items and the popup opens. If there is nothing to redo, the query at 1 returns null straight away: today `count` stays 0, afterwards the list is empty, and in both cases the popup is not opened.

The comment about relative offsets explains the sign, so it belongs beside the step's declaration. A test should pin down the order of the entries in each direction, that an empty history leaves the popup closed, and that a second right-click on the other button shows only that direction's entries. The last case matters a little more now, since the check relies on the list having been cleared first.

@@ -550,42 +550,34 @@
 			ICommandSequence commandSequence = this.Model.CommandSequence;
 			if (commandSequence != null)
 			{
-				bool redo;
+				// QueryWindInfo uses offsets relative to the current position: positive for redo
+				// steps and negative for undo steps, starting one step away.
+				int step;
 				if (sender == RedoButton)
 				{
-					redo = true;
+					step = 1;
 				}
 				else if (sender == UndoButton)
 				{
-					redo = false;
+					step = -1;
 				}
 				else
 				{
 					return;
 				}
 
-				// QueryWindInfo uses offsets relative to the current position: positive for redo
-				// steps and negative for undo steps, starting one step away.
-				int adj = redo ? 1 : -1; // adjust index to redo stack or undo stack
-
 				// list the undo or redo steps
 				UndoRedoPopupListBox.Items.Clear();
 				IWindInfo cc;
-				uint count = 0;
 				// The loop walks outward until the sequence returns null; if the first query
 				// already returns null, the popup stays closed.
-				for (int i = adj; (cc = commandSequence.QueryWindInfo(i)) != null; )
+				for (int i = step; (cc = commandSequence.QueryWindInfo(i)) != null; i += step)
 				{
 					ListBoxItem item = new ListBoxItem();
 					item.Content = cc.Name;
 					UndoRedoPopupListBox.Items.Add(item);
-					if (redo) 
-						i++;
-					else
-						i--;
-					count++;
 				}
-				if (count > 0) 
+				if (UndoRedoPopupListBox.Items.Count > 0)
 				{
 					UndoRedoPopup.PlacementTarget = sender as UIElement;
 					UndoRedoPopup.IsOpen = true;
